Every method in the referral bonus service spells out the same response handling by hand: a failure that sets the flag and message and then serializes, a save that turns the written row count into a success or failure message, and a found-or-not-found read. GetDataById and ReferData differ only in their query. DeleteFixedRefer checks that the row exists and then loads it anyway, with two identical not-found branches. The copies make it easy for one method to drift from the others. Please collapse this repetition. Every response, message and soft-delete effect callers get today must stay the same.

The service keeps one `ResponseMessage` for the whole instance. Each public method other than List fills in `IsSuccess` and then `SuccessMessage`, `ErrorMessage` or `Data`, and returns the object serialized with `JsonConvert.SerializeObject`. The code that does this is not shared. It is typed out again at each site. Save and Update each end with the same block: `Convert.ToBoolean(await _context.SaveChangesAsync())`, then a success branch that sets `IsSuccess = true` and a success message, then a failure branch that sets `IsSuccess = false` and an error message, then the serialize. GetDataById and ReferData run different queries and then share thirteen identical lines of found and not-found handling. DeleteFixedRefer repeats the save-count pattern, except that it calls the synchronous `SaveChanges`.

DeleteFixedRefer has a second kind of duplication. It first asks `_context.ReferralBonuse.Any(p => p.Id == Id)`, and on a hit it loads the same row with `FindAsync(Id)` and checks for null again. Both paths that find nothing write the same `DataNotFound` text with "Notice". The comment above them admits the two paths give the same message. The `Any` check tells the method nothing that the null check does not already tell it. It costs an extra query and a level of nesting, and the not-found branch now exists twice.

The plan is three small private helpers, placed just after the constructor. The first takes an error message, sets `IsSuccess = false` and `ErrorMessage`, and returns the serialized response. Save's duplicate-referral-type guard, Update's missing-row case and DeleteFixedRefer's missing-row case all use it. The second calls `SaveChangesAsync`. On a non-zero count it sets `IsSuccess = true` and the given success message, and otherwise it goes through the first helper with the given error message. The third takes a possibly null `TalvoNor.DatabaseModels.ReferralBonuse`. On null it reports `DataNotFound` with "Refer", and otherwise it sets `IsSuccess = true` and puts the serialized row in `Data`.

The helpers must touch exactly the fields the inline code touches now, and nothing more. The response object is shared, so a field that one call sets stays set until a later call overwrites it. If a helper started clearing `Data` or `ErrorMessage`, the JSON that callers receive would change. The success path will set `IsSuccess` and `SuccessMessage` only. The failure path will set `IsSuccess` and `ErrorMessage` only. The found path will set `IsSuccess` and `Data` only, as the current branches do. Any stale values left over from earlier calls stay exactly as they are today.

The message texts stay at the call sites and are passed in. Save and Update keep `DataUpdated` and `DataNotUpdated` with "Refer". The delete keeps `DataDeleted`, `DataNotDeleted` and `DataNotFound` with "Notice". Save keeps `CustomMessage` with its referral-type text. The commit helper could be hardwired to the Refer wording, but then the delete could not use it. Taking both strings as parameters costs little and keeps every text exactly where a reader expects it.

I also looked at the four field copies that Save and Update share. They are four plain assignments onto different objects, a new entity in one case and a tracked one in the other. A helper for them would save almost nothing and would need a five-argument signature. I leave them as they are and focus on the response handling, which is where the repetition actually grows.

For the delete, the new shape is a single `FindAsync(Id)`. On null it returns the not-found failure. Otherwise it sets `IsValid = false`, calls `_context.Update` and commits through the shared helper with the delete messages. `FindAsync` returns null in exactly the cases where `Any` found no row. It also checks the tracked entities first. In a scoped context that Save writes at once, I expect no pending unsaved row with that key, so the outcomes match. The lookup still ignores `IsValid`, as both current queries do. Deleting a row that is already soft-deleted still goes through `_context.Update`, which marks the entity as modified, so it still counts as a written row as before.

The delete moves from `SaveChanges` to `SaveChangesAsync` through the shared helper. The returned count means the same thing, and the method is already `async Task<string>`, so callers see the same results. It also stops blocking a thread on the save in the one place where this service still did. The `try`/`catch (Exception) { throw; }` wrapper around the delete and List stays as it is. Removing it is not part of this cleanup, and it changes nothing either way.

Some comments have to move with the code. The note in Save that `SaveChangesAsync` returns a count, so any non-zero count is success, belongs on the commit helper now. The note in DeleteFixedRefer that existence is checked first and then the row is loaded by key becomes false. It will say instead that the row is loaded once by key with no `IsValid` check. The soft-delete comment stays beside the `IsValid = false` assignment. Update's comment about `FindAsync` ignoring `IsValid` and the uniqueness rule still holds and stays. So do the comments on GetDataById and ReferData, which still describe their queries.

Here are two examples. Suppose a valid row with `ReferralType` 1 exists and Save is called with `ReferralType` 1. Today the guard sets `IsSuccess = false` and `ErrorMessage` to the `CustomMessage` text with "Referral Type Already Exists please select another", then returns that JSON. With the helper, the same two fields get the same values and the same JSON comes back. Now suppose DeleteFixedRefer is called with `Id` 7 and no such row exists. Today `Any` returns false and the response carries `IsSuccess = false` and the `DataNotFound` text with "Notice". Afterwards `FindAsync(7)` returns null and the failure helper produces the same response, with one query instead of one query plus a skipped branch.

A third example: if `Id` 7 does exist, today's path runs `Any`, then `FindAsync`, then sets the flag, calls `Update` and `SaveChanges`. A count of one gives `IsSuccess = true` with the `DataDeleted` text with "Notice". The new path skips the `Any` query and reaches the same success response through the async commit helper.

Tests should pin down the JSON of each method before and after. They should cover Save with a duplicate type and with a fresh type, Update with a missing id and with a present id, and GetDataById and ReferData with and without a valid row. For the delete they should cover a missing id, a present id, and a row that is already soft-deleted. Because the response object is shared, one test should also chain calls on a single instance, for example a successful GetDataById followed by a not-found ReferData. That test confirms `Data` from the first call still sits in the second response, as it does today. List is not part of this change and keeps its own count-then-fetch logic.

@@ -31,15 +31,53 @@
 		{
 			_context = DatabaseContext;
 		}
+
+		/// <summary>
+		/// Marks the shared response as failed with the given message and returns it as JSON.
+		/// Only IsSuccess and ErrorMessage are touched.
+		/// </summary>
+		private string Failure(string errorMessage)
+		{
+			ResponseMessage.IsSuccess = false;
+			ResponseMessage.ErrorMessage = errorMessage;
+			return JsonConvert.SerializeObject(ResponseMessage);
+		}
+
+		/// <summary>
+		/// Writes pending changes and reports the outcome. SaveChangesAsync returns the count of
+		/// rows written, so any non-zero count is success.
+		/// </summary>
+		private async Task<string> CommitAsync(string successMessage, string errorMessage)
+		{
+			if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+			{
+				ResponseMessage.IsSuccess = true;
+				ResponseMessage.SuccessMessage = successMessage;
+				return JsonConvert.SerializeObject(ResponseMessage);
+			}
+			return Failure(errorMessage);
+		}
+
+		/// <summary>
+		/// Puts a found row into Data, or reports it as not found when the lookup gave null.
+		/// </summary>
+		private string FoundOrNotFound(TalvoNor.DatabaseModels.ReferralBonuse settings)
+		{
+			if (settings == null)
+			{
+				return Failure(Messages.DataNotFound.Replace("@Type", "Refer"));
+			}
+			ResponseMessage.IsSuccess = true;
+			ResponseMessage.Data = JsonConvert.SerializeObject(settings);
+			return JsonConvert.SerializeObject(ResponseMessage);
+		}
 		public async Task<string> Save(int ReferralType, int BonusType, string SenderFixed, string ReciverFixed)
 		{
 			// Uniqueness is checked against valid rows only, so a referral type freed by
 			// DeleteFixedRefer can be saved again.
 			if (_context.ReferralBonuse.Any(p => p.ReferralType == ReferralType && p.IsValid == true))
 			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.CustomMessage.Replace("@Type", "Referral Type Already Exists please select another");
-				return JsonConvert.SerializeObject(ResponseMessage);
+				return Failure(Messages.CustomMessage.Replace("@Type", "Referral Type Already Exists please select another"));
 			}
 
 			// Fully qualified because inside the DalvoVik.ReferralBonuse namespace the bare name
@@ -53,20 +91,7 @@
 
 			_context.Add(_refer);
 
-			// SaveChangesAsync returns the count of rows written, so any non-zero count is
-			// success.
-			if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-			{
-				ResponseMessage.IsSuccess = true;
-				ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Refer");
-			}
-			else
-			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Refer");
-			}
-
-			return JsonConvert.SerializeObject(ResponseMessage);
+			return await CommitAsync(Messages.DataUpdated.Replace("@Type", "Refer"), Messages.DataNotUpdated.Replace("@Type", "Refer"));
 		}
 		public async Task<string> Update(int Id, int ReferralType, int BonusType, string SenderFixed, string ReciverFixed)
 		{
@@ -76,9 +101,7 @@
 
 			if (settings == null)
 			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Refer");
-				return JsonConvert.SerializeObject(ResponseMessage);
+				return Failure(Messages.DataNotFound.Replace("@Type", "Refer"));
 			}
 
 			settings.ReferralType = ReferralType;
@@ -88,17 +111,7 @@
 
 			_context.Update(settings);
 
-			if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-			{
-				ResponseMessage.IsSuccess = true;
-				ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Refer");
-			}
-			else
-			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Refer");
-			}
-			return JsonConvert.SerializeObject(ResponseMessage);
+			return await CommitAsync(Messages.DataUpdated.Replace("@Type", "Refer"), Messages.DataNotUpdated.Replace("@Type", "Refer"));
 		}
 
 		public async Task<string> GetDataById(int ID)
@@ -106,19 +119,7 @@
 			// Unlike Update, this read ignores rows whose IsValid is false.
 			var settings = await _context.ReferralBonuse.Where(p => p.Id == ID && p.IsValid == true).FirstOrDefaultAsync();
 
-			if (settings != null)
-			{
-				ResponseMessage.IsSuccess = true;
-				ResponseMessage.Data = JsonConvert.SerializeObject(settings);
-			}
-			else
-			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Refer");
-
-			}
-
-			return JsonConvert.SerializeObject(ResponseMessage);
+			return FoundOrNotFound(settings);
 		}
 
 		public async Task<string> ReferData()
@@ -127,19 +128,7 @@
 			// one comes back is left to the database.
 			var settings = await _context.ReferralBonuse.Where(p => p.IsValid == true).FirstOrDefaultAsync();
 
-			if (settings != null)
-			{
-				ResponseMessage.IsSuccess = true;
-				ResponseMessage.Data = JsonConvert.SerializeObject(settings);
-			}
-			else
-			{
-				ResponseMessage.IsSuccess = false;
-				ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Refer");
-
-			}
-
-			return JsonConvert.SerializeObject(ResponseMessage);
+			return FoundOrNotFound(settings);
 		}
 
 		public async Task<string> List()
@@ -170,40 +159,19 @@
 		{
 			try
 			{
-				// Existence is checked first and the row is then loaded by key; both paths that
-				// find nothing give the same not-found message.
-				if (!_context.ReferralBonuse.Any(p => p.Id == Id))
+				// The row is loaded once by key with no IsValid check; a missing row gives the
+				// not-found message.
+				var referralBonuse = await _context.ReferralBonuse.FindAsync(Id);
+				if (referralBonuse == null)
 				{
-					ResponseMessage.IsSuccess = false;
-					ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Notice");
+					return Failure(Messages.DataNotFound.Replace("@Type", "Notice"));
 				}
-				else
-				{
-					var referralBonuse = await _context.ReferralBonuse.FindAsync(Id);
-					if (referralBonuse != null)
-					{
-						// Soft delete: the row stays, and Save, GetDataById, ReferData and List
-						// stop seeing it.
-						referralBonuse.IsValid = false;
-						_context.Update(referralBonuse);
-						if (Convert.ToBoolean(_context.SaveChanges()))
-						{
-							ResponseMessage.IsSuccess = true;
-							ResponseMessage.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Notice");
-						}
-						else
-						{
-							ResponseMessage.IsSuccess = false;
-							ResponseMessage.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Notice");
-						}
-					}
-					else
-					{
-						ResponseMessage.IsSuccess = false;
-						ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Notice");
-					}
-				}
-				return JsonConvert.SerializeObject(ResponseMessage);
+
+				// Soft delete: the row stays, and Save, GetDataById, ReferData and List
+				// stop seeing it.
+				referralBonuse.IsValid = false;
+				_context.Update(referralBonuse);
+				return await CommitAsync(Messages.DataDeleted.Replace("@Type", "Notice"), Messages.DataNotDeleted.Replace("@Type", "Notice"));
 			}
 			catch (Exception)
 			{
